The share dialog reports each destination (Facebook, Twitter, email, link) through its own event. A host that wants to react to "the user picked something to share" has to subscribe to all four, and later unsubscribe from all four, with nothing telling it which one was chosen except which handler ran. Hosts should be able to learn about any share choice through one subscription that also says which destination was picked. The four existing events must keep firing exactly as they do today, so current hosts see no change.

Today the dialog turns each click handler into a public event. EmailThis_Click, LinkThis_Click, FacebookThis_Click and TweetThis_Click each check their own event for null and raise it with the dialog as sender, passing the original RoutedEventArgs through. ButtonCancel_Click does the same for Close, with EventArgs.Empty. Nothing else happens on a click. The dialog stores no state of its own, and the three URL properties pass straight through to InnerSharePuzzle.

The gap is at the event surface. The dialog knows which destination the user chose, but it only says so through which delegate it calls. The main host subscribes four separate RoutedEventHandlers and later removes the same four one by one in its close handler. Any logic shared by all four paths has to be copied into four handlers or routed through a helper the host writes itself. A host that only wants to record or react to "a share happened, and to where" has no single hook for that. Adding a fifth destination later would mean another event and another pair of subscribe and unsubscribe lines in every host.

I want one more event, raised on every share click, whose arguments name the chosen destination. The four existing events stay as they are, with the same delegate type, sender and argument object, so every current subscription compiles and behaves the same. The new event comes on top of them and does not replace them.

To name the destination I add a small public enum in the Player namespace with Facebook, Twitter, Email and Link. Those members match the four event names, so the mapping is obvious. The arguments type derives from EventArgs and carries two read-only values: the target, and the RoutedEventArgs from the click that triggered it. I keep the original routed arguments because the specific events forward them today, and a host moving to the single event should not lose that information. I derive from EventArgs rather than RoutedEventArgs so the type does not depend on how a given platform lets routed arguments be constructed. The new event is then an EventHandler of that arguments type.

The code itself suggests another option: make the four handlers call one shared method and drop the separate events. That would break the host, which subscribes to and unsubscribes from Facebook, Twitter, Email and Link by name. A different option is to give Close a reason argument so hosts learn the choice when the dialog goes away. But Close is an EventHandler subscribed as new EventHandler(...), and the share clicks do not close the dialog themselves. Mixing the two would change what Close means. A separate event is the only option that leaves every existing line working.

Inside the class, the four click handlers become one-line calls to a private helper that takes the specific event's current delegate, the target and the routed arguments. The helper first raises the specific event if it has subscribers, exactly as each handler does today. Then it copies the new event into a local and raises it if that local is not null. The null checks follow the guard the existing comment above Close explains, so that comment stays true. Passing the event field as a delegate value is allowed here because the code runs inside the declaring class, and it reads the invocation list at the moment of the click, the same moment the old inline checks read it.

Order matters a little. The specific event fires first and the general one second. A host subscribed to both sees its old handler run before the new one, which keeps the existing handler as the primary reaction. If a specific handler hides or detaches the dialog, the general event still fires afterwards, because the helper reads Shared only after that handler returns, checks nothing about the dialog's state, and the dialog object still exists. I think that is the least surprising behaviour: the click happened and the share was chosen.

Here is one example. A host that subscribes only to Twitter clicks the tweet button. Today TweetThis_Click finds Twitter non-null and calls it with (dialog, e). Under the new lines the helper does the same, then finds Shared null and stops. The result is the same. A second host subscribes only to the new event and clicks the email button. Today EmailThis_Click finds Email null and nothing happens. Under the new lines the helper skips Email, then raises Shared with the dialog as sender and arguments whose Target is Email and whose OriginalArgs is the same e the button produced.

Cancel is deliberately left out. Cancelling is not sharing, Close already covers it, and putting it under the new event would force every consumer to filter it out. ButtonCancel_Click stays as it is.

The file header says the four share handlers forward the original routed arguments with the dialog as sender. That is still true, but it no longer describes everything those handlers do, so I extend it with a sentence saying that every share handler also raises the combined event naming the chosen target. The comment above Close about null guards still applies to the helper, and the one above the URL properties is untouched.

Nothing else needs to change. The URL properties, the constructor and InitializeComponent are unrelated. The host can keep its four subscriptions, or later move to the single event and simplify its subscribe and unsubscribe code, but that is its own decision. The unused-looking imports stay because nothing here depends on removing them.

For tests, the existing suite already opens the dialog. A test should subscribe only to the new event, trigger each of the four share buttons, and check that the event fires once per click with the dialog as sender, the matching target and the original routed arguments. A second case should subscribe to one specific event and the new event together and check that both fire, the specific one first. A third should press cancel and confirm that Close fires while the new event does not.

@@ -2,7 +2,8 @@
  * A share dialog control that turns each of its click handlers into a public event for the hosting
  * code, and exposes three URLs that it passes straight through to the nested InnerSharePuzzle
  * element. Cancel raises Close with empty arguments, while the four share handlers forward the
- * original routed arguments with the dialog as sender.
+ * original routed arguments with the dialog as sender. After its own event, every share handler
+ * also raises Shared, which names the chosen target so a host can handle all four in one place.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,17 @@
 
 namespace Player
 {
+    /// <summary>
+    /// The destinations the share dialog offers.
+    /// </summary>
+    public enum ShareTarget
+    {
+        Facebook,
+        Twitter,
+        Email,
+        Link
+    }
+
     public partial class SharePuzzleDialog : UserControl
     {
         public SharePuzzleDialog()
@@ -36,28 +48,40 @@
 
         public event RoutedEventHandler Link;
 
+        /// <summary>
+        /// Raised after Facebook, Twitter, Email or Link for every share click, naming the chosen
+        /// target. Cancel does not raise it.
+        /// </summary>
+        public event EventHandler<ShareEventArgs> Shared;
+
         private void EmailThis_Click(object sender, RoutedEventArgs e)
         {
-            if (Email != null)
-                Email(this, e);
+            RaiseShare(Email, ShareTarget.Email, e);
         }
 
         private void LinkThis_Click(object sender, RoutedEventArgs e)
         {
-            if (Link != null)
-                Link(this, e);
+            RaiseShare(Link, ShareTarget.Link, e);
         }
 
         private void FacebookThis_Click(object sender, RoutedEventArgs e)
         {
-            if (Facebook != null)
-                Facebook(this, e);
+            RaiseShare(Facebook, ShareTarget.Facebook, e);
         }
 
         private void TweetThis_Click(object sender, RoutedEventArgs e)
         {
-            if (Twitter != null)
-                Twitter(this, e);
+            RaiseShare(Twitter, ShareTarget.Twitter, e);
+        }
+
+        private void RaiseShare(RoutedEventHandler handler, ShareTarget target, RoutedEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
+
+            EventHandler<ShareEventArgs> shared = Shared;
+            if (shared != null)
+                shared(this, new ShareEventArgs(target, e));
         }
 
         /// <summary>
@@ -101,4 +125,21 @@
             }
 
     }
+
+    /// <summary>
+    /// Arguments for SharePuzzleDialog.Shared: the chosen target and the routed arguments of the
+    /// click that chose it.
+    /// </summary>
+    public class ShareEventArgs : EventArgs
+    {
+        public ShareEventArgs(ShareTarget target, RoutedEventArgs originalArgs)
+        {
+            Target = target;
+            OriginalArgs = originalArgs;
+        }
+
+        public ShareTarget Target { get; private set; }
+
+        public RoutedEventArgs OriginalArgs { get; private set; }
+    }
 }
